When a stored statement configuration differs from the expected one, the repository tests fail with two bare values, often just True against False. The comparison also stops at the first difference, so any others stay hidden until the next run. When the configuration under check does not come back at all, the test dies with a null reference or an empty-sequence error instead of a clear failure.

A failing comparison should name every field that differs, with its values, and a missing configuration should be reported as missing, saying which one was expected. What passes or fails must stay the same.

ValidarExtratoConfiguracao is where these tests decide whether a configuration is right. Today it is a run of 39 Assert.Equal calls, one per property, and the first one that does not match throws. Its summary says that a failure names the field, but that is not so: Assert.Equal receives two values and no name, so its message can only show the values.

That hurts most because many of these properties look like flags. If ProcessarPeloServico is expected to be true and comes back false, the message says that True was expected and False was found. The same text fits ConciliacaoAutomatica, DefinirComoPadrao or any other flag. The only way to tell them apart is to take the line number from the stack trace and open the source.

Stopping at the first mismatch is the second half of the problem. A mapping fault in a repository seldom touches one column only. Suppose ProcessarPeloServico and ConciliacaoAutomatica both come back false when true is expected. The present code reports the first and never evaluates the second, so I fix one, run against the database again, and only then learn about the other.

The third weakness is the missing row. Five tests put a null-forgiving mark on the lookup whose result they validate: the ones for Incluir, for the two ObterPor lookups, for Atualizar and for AtualizarDadosApi. If that lookup gives null, the mark merely silences the compiler. The null travels into ValidarExtratoConfiguracao and fails at objetoDoBanco.Id with a NullReferenceException, which reads like a bug in the test and not like a row that was never stored or found.

The ObterTodas test has its own variant. It checks that the count is 2 and then uses First with a predicate on BancoCodigo. If the repository returned two rows and both carried "341", the count would pass and First for "001" would throw an InvalidOperationException about a sequence without a matching element. Nothing in that says that the "001" configuration is the one missing.

I want one place to own all this reporting, and the validation method is the natural one, since every one of these cases already ends there. It can accept a nullable object, say plainly when nothing was obtained, and otherwise go through all the fields before deciding. The five callers then declare the result as nullable and hand it over honestly, and the ObterTodas test uses FirstOrDefault so that an absent row arrives as null too.

For the field comparison I write a small generic helper, CompararCampo, that takes the list of differences, the field name and the two values. The name comes from nameof, so renaming a property cannot leave a stale text behind. Each comparison stays on its own line in the same order as now, which keeps the rule in the summary true: a new property is unchecked until someone writes a line for it.

The tempting shortcut inside that helper is EqualityComparer, but I avoid it. Assert.Equal has comparison rules of its own, for instance for collections, and I do not want to swap those rules under 39 checks just to get better messages. So the helper still calls Assert.Equal and wraps it in Record.Exception, which hands back the failure instead of letting it escape. What counts as equal is thus still decided by Assert.Equal, and I also keep its message, which already formats the values well.

I also consider a loop over the properties by reflection. It would be shorter and would pick up new properties by itself, but it would change what is checked, possibly pulling in computed or navigation members that the tests leave out on purpose. It would also lose the comments that explain groups of fields, such as why TipoAmbienteApi and TipoAmbienteApiEnum are both compared. The explicit list is worth its length.

With the two flags from before, the new behaviour is a single failure whose heading gives the Id and BancoCodigo of the expected configuration and says that 2 fields diverge. Below it come ProcessarPeloServico and ConciliacaoAutomatica, each followed by the Assert.Equal message with True and False. For the list with two "341" rows, the failure says that no configuration was obtained and that the one expected has BancoCodigo 001, along with its Id.

Incluir deserves a closer look, because there the expected Id is whatever the method returned. If the row is stored but the returned Id is wrong, the lookup by BancoCodigo still finds it, and the report names Id with both numbers. If nothing is stored, the lookup gives null and the report says so, quoting the returned Id. Those two faults look very different to whoever has to repair them, and now they read differently as well.

For the null case I use Assert.True with a message, and the same for the final verdict. It is the plainest xUnit call that accepts a free text, it fails as an assertion and not as a crash, and it needs no new import. The messages are in Portuguese, like the names in this class. Building the text on every successful call costs a few string operations, which is nothing beside a database round trip.

Some limits are deliberate. The lookups that merely read a seeded row back to learn its Id keep their null-forgiving mark, since they belong to the setup and not to the result under check. An exception thrown by a property getter also still escapes directly, because the values are read before the helper is entered. Anything thrown within Assert.Equal itself is recorded as a difference, so it can never turn a failure into a pass.

No check becomes looser: the verdict demands an empty list of differences, and a null result still fails. What changes for a reader of the test output is the text and the kind of the failure, which is now always a single assertion with the details inside. To verify it, I would temporarily set two wrong values on an expected object and confirm that both names appear, then look up a bank code that is not seeded and confirm the message about the missing configuration. The summary of the validation method has to be rewritten too, since it describes stopping at the first mismatch.

@@ -80,7 +80,7 @@
 		int idSalvo = _todosOsExtratoConfiguracao.Incluir(configuracaoEsperada);
 		// The row is located by BancoCodigo, not by the returned Id. This way a wrong return value
 		// is caught by the Id comparison below instead of hiding the stored row.
-		ExtratoConfiguracao configuracaoDoBanco = _banco.ObterPor<ExtratoConfiguracao>(x => x.BancoCodigo == "001")!;
+		ExtratoConfiguracao? configuracaoDoBanco = _banco.ObterPor<ExtratoConfiguracao>(x => x.BancoCodigo == "001");
 
 		//Assert
 		configuracaoEsperada.Id = idSalvo;
@@ -111,7 +111,7 @@
 		configuracaoEsperada.Id = configuracaoSalva.Id;
 
 		//Act
-		ExtratoConfiguracao configuracaoDoBanco = _todosOsExtratoConfiguracao.ObterPor(configuracaoSalva.Id)!;
+		ExtratoConfiguracao? configuracaoDoBanco = _todosOsExtratoConfiguracao.ObterPor(configuracaoSalva.Id);
 
 		//Assert
 		ValidarExtratoConfiguracao(configuracaoEsperada, configuracaoDoBanco);
@@ -151,7 +151,7 @@
 		configuracaoEsperada.Id = configuracaoSalva.Id;
 
 		//Act
-		ExtratoConfiguracao configuracaoDoBanco = _todosOsExtratoConfiguracao.ObterPor(CodigoDoItau)!;
+		ExtratoConfiguracao? configuracaoDoBanco = _todosOsExtratoConfiguracao.ObterPor(CodigoDoItau);
 
 		//Assert
 		ValidarExtratoConfiguracao(configuracaoEsperada, configuracaoDoBanco);
@@ -198,8 +198,10 @@
 		Assert.Equal(2, configuracoes.Count);
 		// Each expected row is found by BancoCodigo because the test does not rely on the order of
 		// the returned list. Only the count of 2 and the contents are checked.
-		ValidarExtratoConfiguracao(configuracaoEsperada1, configuracoes.First(x => x.BancoCodigo == "001"));
-		ValidarExtratoConfiguracao(configuracaoEsperada2, configuracoes.First(x => x.BancoCodigo == CodigoDoItau));
+		// A row missing from the list reaches the validation as null, and the failure then tells
+		// which BancoCodigo was expected.
+		ValidarExtratoConfiguracao(configuracaoEsperada1, configuracoes.FirstOrDefault(x => x.BancoCodigo == "001"));
+		ValidarExtratoConfiguracao(configuracaoEsperada2, configuracoes.FirstOrDefault(x => x.BancoCodigo == CodigoDoItau));
 	}
 
 	/// <summary>
@@ -372,7 +374,7 @@
 		_todosOsExtratoConfiguracao.Atualizar([configuracao]);
 		// The row is read back by Id through the helper, confirming the change reached the
 		// database and did not create a second row.
-		ExtratoConfiguracao configuracaoDoBanco = _banco.ObterPor<ExtratoConfiguracao>(x => x.Id == configuracao.Id)!;
+		ExtratoConfiguracao? configuracaoDoBanco = _banco.ObterPor<ExtratoConfiguracao>(x => x.Id == configuracao.Id);
 
 		//Assert
 		ValidarExtratoConfiguracao(configuracaoAtualizada, configuracaoDoBanco);
@@ -433,7 +435,7 @@
 		_todosOsExtratoConfiguracao.AtualizarDadosApi(configuracaoAtualizada);
 		// The row is reread by Id so the check reflects what the database holds, not the object
 		// that was passed in.
-		ExtratoConfiguracao configuracaoDoBanco = _banco.ObterPor<ExtratoConfiguracao>(x => x.Id == configuracaoInserida.Id)!;
+		ExtratoConfiguracao? configuracaoDoBanco = _banco.ObterPor<ExtratoConfiguracao>(x => x.Id == configuracaoInserida.Id);
 
 		//Assert
 		ValidarExtratoConfiguracao(configuracaoEsperada, configuracaoDoBanco);
@@ -444,62 +446,80 @@
 	#region Validacoes
 
 	/// <summary>
-	/// Compares the two objects one property at a time with Assert.Equal and stops at the first
-	/// mismatch, so a failure names the field. A property added to ExtratoConfiguracao goes
-	/// unchecked by every test here until a line is added for it.
-	/// </summary>
-	private static void ValidarExtratoConfiguracao(ExtratoConfiguracao objetoEsperado, ExtratoConfiguracao objetoDoBanco)
-	{
+	/// Compares the two objects one property at a time and fails once at the end, naming every
+	/// field that differs. A null objetoDoBanco fails right away with the configuration that was
+	/// expected. A property added to ExtratoConfiguracao goes unchecked by every test here until a
+	/// line is added for it.
+	/// </summary>
+	private static void ValidarExtratoConfiguracao(ExtratoConfiguracao objetoEsperado, ExtratoConfiguracao? objetoDoBanco)
+	{
+		Assert.True(objetoDoBanco is not null, $"Nenhuma configuração de extrato obtida; esperada a de Id {objetoEsperado.Id} e BancoCodigo {objetoEsperado.BancoCodigo}.");
+
+		List<string> divergencias = new List<string>();
 		// Id is compared too. That is why each test copies the stored or returned Id into the
 		// expected object before calling this method.
-		Assert.Equal(objetoEsperado.Id, objetoDoBanco.Id);
-		Assert.Equal(objetoEsperado.BancoCodigo, objetoDoBanco.BancoCodigo);
-		Assert.Equal(objetoEsperado.BancoNome, objetoDoBanco.BancoNome);
-		Assert.Equal(objetoEsperado.Layout, objetoDoBanco.Layout);
-		Assert.Equal(objetoEsperado.ProcessarPeloServico, objetoDoBanco.ProcessarPeloServico);
-		Assert.Equal(objetoEsperado.ConciliacaoAutomatica, objetoDoBanco.ConciliacaoAutomatica);
-		Assert.Equal(objetoEsperado.DiretorioRetorno, objetoDoBanco.DiretorioRetorno);
-		Assert.Equal(objetoEsperado.ConcatenarHistoricoComNrDocumentoNoRetorno, objetoDoBanco.ConcatenarHistoricoComNrDocumentoNoRetorno);
-		Assert.Equal(objetoEsperado.DefinirComoPadrao, objetoDoBanco.DefinirComoPadrao);
-		Assert.Equal(objetoEsperado.FiltroParaArquivo, objetoDoBanco.FiltroParaArquivo);
-		Assert.Equal(objetoEsperado.PermitirAlteracaoNoProcessamento, objetoDoBanco.PermitirAlteracaoNoProcessamento);
-		Assert.Equal(objetoEsperado.PermitirAlterarOperacaoNoProcessamento, objetoDoBanco.PermitirAlterarOperacaoNoProcessamento);
-		Assert.Equal(objetoEsperado.AlterProjetoEDimensoesProcessamento, objetoDoBanco.AlterProjetoEDimensoesProcessamento);
-		Assert.Equal(objetoEsperado.ConcatenarDescricaoHistoricoComplamentoExtrato, objetoDoBanco.ConcatenarDescricaoHistoricoComplamentoExtrato);
-		Assert.Equal(objetoEsperado.ConcatenarCodigoHistoricoCategoriaLancamento, objetoDoBanco.ConcatenarCodigoHistoricoCategoriaLancamento);
-		Assert.Equal(objetoEsperado.UsarAgenciaParaIdentificacaoDaContaBancaria, objetoDoBanco.UsarAgenciaParaIdentificacaoDaContaBancaria);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.Id), objetoEsperado.Id, objetoDoBanco.Id);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.BancoCodigo), objetoEsperado.BancoCodigo, objetoDoBanco.BancoCodigo);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.BancoNome), objetoEsperado.BancoNome, objetoDoBanco.BancoNome);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.Layout), objetoEsperado.Layout, objetoDoBanco.Layout);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.ProcessarPeloServico), objetoEsperado.ProcessarPeloServico, objetoDoBanco.ProcessarPeloServico);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.ConciliacaoAutomatica), objetoEsperado.ConciliacaoAutomatica, objetoDoBanco.ConciliacaoAutomatica);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.DiretorioRetorno), objetoEsperado.DiretorioRetorno, objetoDoBanco.DiretorioRetorno);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.ConcatenarHistoricoComNrDocumentoNoRetorno), objetoEsperado.ConcatenarHistoricoComNrDocumentoNoRetorno, objetoDoBanco.ConcatenarHistoricoComNrDocumentoNoRetorno);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.DefinirComoPadrao), objetoEsperado.DefinirComoPadrao, objetoDoBanco.DefinirComoPadrao);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.FiltroParaArquivo), objetoEsperado.FiltroParaArquivo, objetoDoBanco.FiltroParaArquivo);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.PermitirAlteracaoNoProcessamento), objetoEsperado.PermitirAlteracaoNoProcessamento, objetoDoBanco.PermitirAlteracaoNoProcessamento);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.PermitirAlterarOperacaoNoProcessamento), objetoEsperado.PermitirAlterarOperacaoNoProcessamento, objetoDoBanco.PermitirAlterarOperacaoNoProcessamento);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.AlterProjetoEDimensoesProcessamento), objetoEsperado.AlterProjetoEDimensoesProcessamento, objetoDoBanco.AlterProjetoEDimensoesProcessamento);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.ConcatenarDescricaoHistoricoComplamentoExtrato), objetoEsperado.ConcatenarDescricaoHistoricoComplamentoExtrato, objetoDoBanco.ConcatenarDescricaoHistoricoComplamentoExtrato);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.ConcatenarCodigoHistoricoCategoriaLancamento), objetoEsperado.ConcatenarCodigoHistoricoCategoriaLancamento, objetoDoBanco.ConcatenarCodigoHistoricoCategoriaLancamento);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.UsarAgenciaParaIdentificacaoDaContaBancaria), objetoEsperado.UsarAgenciaParaIdentificacaoDaContaBancaria, objetoDoBanco.UsarAgenciaParaIdentificacaoDaContaBancaria);
 		// From here the comparisons cover the API connection fields: environment, version, keys,
 		// URLs, token, validade and certificate. These are the fields that AtualizarDadosApi and
 		// the certificate queries depend on.
-		Assert.Equal(objetoEsperado.ExtratoOnlineApi, objetoDoBanco.ExtratoOnlineApi);
-		Assert.Equal(objetoEsperado.TipoAmbienteApi, objetoDoBanco.TipoAmbienteApi);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.ExtratoOnlineApi), objetoEsperado.ExtratoOnlineApi, objetoDoBanco.ExtratoOnlineApi);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.TipoAmbienteApi), objetoEsperado.TipoAmbienteApi, objetoDoBanco.TipoAmbienteApi);
 		// Both TipoAmbienteApi and TipoAmbienteApiEnum are checked, so a mismatch between the two
 		// representations on either object fails the test.
-		Assert.Equal(objetoEsperado.TipoAmbienteApiEnum, objetoDoBanco.TipoAmbienteApiEnum);
-		Assert.Equal(objetoEsperado.VersaoApi, objetoDoBanco.VersaoApi);
-		Assert.Equal(objetoEsperado.ChaveAutenticacao1Api, objetoDoBanco.ChaveAutenticacao1Api);
-		Assert.Equal(objetoEsperado.ChaveAutenticacao2Api, objetoDoBanco.ChaveAutenticacao2Api);
-		Assert.Equal(objetoEsperado.ChaveAutenticacao3Api, objetoDoBanco.ChaveAutenticacao3Api);
-		Assert.Equal(objetoEsperado.UrlTokenApi, objetoDoBanco.UrlTokenApi);
-		Assert.Equal(objetoEsperado.UrlProcessoApi, objetoDoBanco.UrlProcessoApi);
-		Assert.Equal(objetoEsperado.TokenApi, objetoDoBanco.TokenApi);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.TipoAmbienteApiEnum), objetoEsperado.TipoAmbienteApiEnum, objetoDoBanco.TipoAmbienteApiEnum);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.VersaoApi), objetoEsperado.VersaoApi, objetoDoBanco.VersaoApi);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.ChaveAutenticacao1Api), objetoEsperado.ChaveAutenticacao1Api, objetoDoBanco.ChaveAutenticacao1Api);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.ChaveAutenticacao2Api), objetoEsperado.ChaveAutenticacao2Api, objetoDoBanco.ChaveAutenticacao2Api);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.ChaveAutenticacao3Api), objetoEsperado.ChaveAutenticacao3Api, objetoDoBanco.ChaveAutenticacao3Api);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.UrlTokenApi), objetoEsperado.UrlTokenApi, objetoDoBanco.UrlTokenApi);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.UrlProcessoApi), objetoEsperado.UrlProcessoApi, objetoDoBanco.UrlProcessoApi);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.TokenApi), objetoEsperado.TokenApi, objetoDoBanco.TokenApi);
 		// Exact DateTime equality is required here. Any rounding of ValidadeTokenApi by the
 		// database would fail the token-update test.
-		Assert.Equal(objetoEsperado.ValidadeTokenApi, objetoDoBanco.ValidadeTokenApi);
-		Assert.Equal(objetoEsperado.CertificadoApi, objetoDoBanco.CertificadoApi);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.ValidadeTokenApi), objetoEsperado.ValidadeTokenApi, objetoDoBanco.ValidadeTokenApi);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.CertificadoApi), objetoEsperado.CertificadoApi, objetoDoBanco.CertificadoApi);
 		// The remaining comparisons cover the integration and import options, such as VAN
 		// settings, return file naming and branch and account identification flags.
-		Assert.Equal(objetoEsperado.IntegracaoVanApi, objetoDoBanco.IntegracaoVanApi);
-		Assert.Equal(objetoEsperado.VanApiCodigo, objetoDoBanco.VanApiCodigo);
-		Assert.Equal(objetoEsperado.BuscarArquivoRetornoPorNomeConfigurado, objetoDoBanco.BuscarArquivoRetornoPorNomeConfigurado);
-		Assert.Equal(objetoEsperado.TemplateNomeArquivoRetornoVan, objetoDoBanco.TemplateNomeArquivoRetornoVan);
-		Assert.Equal(objetoEsperado.PermitirImportarArquivosComMesmoNome, objetoDoBanco.PermitirImportarArquivosComMesmoNome);
-		Assert.Equal(objetoEsperado.ConcatenarCodigoLancamentoHistorico, objetoDoBanco.ConcatenarCodigoLancamentoHistorico);
-		Assert.Equal(objetoEsperado.PreencheRef1NumDocumento, objetoDoBanco.PreencheRef1NumDocumento);
-		Assert.Equal(objetoEsperado.ConsiderarFilialDaContaBancaria, objetoDoBanco.ConsiderarFilialDaContaBancaria);
-		Assert.Equal(objetoEsperado.NaoImportarLoteDeExtratoDeFilialNaoCadastrada, objetoDoBanco.NaoImportarLoteDeExtratoDeFilialNaoCadastrada);
-		Assert.Equal(objetoEsperado.HabilitarAutenticacaoApiPorContaBacaria, objetoDoBanco.HabilitarAutenticacaoApiPorContaBacaria);
-		Assert.Equal(objetoEsperado.ConsideraCodigoOperacaoAoIdentificarConta, objetoDoBanco.ConsideraCodigoOperacaoAoIdentificarConta);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.IntegracaoVanApi), objetoEsperado.IntegracaoVanApi, objetoDoBanco.IntegracaoVanApi);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.VanApiCodigo), objetoEsperado.VanApiCodigo, objetoDoBanco.VanApiCodigo);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.BuscarArquivoRetornoPorNomeConfigurado), objetoEsperado.BuscarArquivoRetornoPorNomeConfigurado, objetoDoBanco.BuscarArquivoRetornoPorNomeConfigurado);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.TemplateNomeArquivoRetornoVan), objetoEsperado.TemplateNomeArquivoRetornoVan, objetoDoBanco.TemplateNomeArquivoRetornoVan);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.PermitirImportarArquivosComMesmoNome), objetoEsperado.PermitirImportarArquivosComMesmoNome, objetoDoBanco.PermitirImportarArquivosComMesmoNome);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.ConcatenarCodigoLancamentoHistorico), objetoEsperado.ConcatenarCodigoLancamentoHistorico, objetoDoBanco.ConcatenarCodigoLancamentoHistorico);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.PreencheRef1NumDocumento), objetoEsperado.PreencheRef1NumDocumento, objetoDoBanco.PreencheRef1NumDocumento);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.ConsiderarFilialDaContaBancaria), objetoEsperado.ConsiderarFilialDaContaBancaria, objetoDoBanco.ConsiderarFilialDaContaBancaria);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.NaoImportarLoteDeExtratoDeFilialNaoCadastrada), objetoEsperado.NaoImportarLoteDeExtratoDeFilialNaoCadastrada, objetoDoBanco.NaoImportarLoteDeExtratoDeFilialNaoCadastrada);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.HabilitarAutenticacaoApiPorContaBacaria), objetoEsperado.HabilitarAutenticacaoApiPorContaBacaria, objetoDoBanco.HabilitarAutenticacaoApiPorContaBacaria);
+		CompararCampo(divergencias, nameof(ExtratoConfiguracao.ConsideraCodigoOperacaoAoIdentificarConta), objetoEsperado.ConsideraCodigoOperacaoAoIdentificarConta, objetoDoBanco.ConsideraCodigoOperacaoAoIdentificarConta);
+
+		Assert.True(divergencias.Count == 0, $"Configuração de extrato de Id {objetoEsperado.Id} e BancoCodigo {objetoEsperado.BancoCodigo} diverge em {divergencias.Count} campo(s):{Environment.NewLine}{string.Join(Environment.NewLine, divergencias)}");
+	}
+
+	/// <summary>
+	/// Compares one field with Assert.Equal and, on a mismatch, records the field name with the
+	/// assertion message instead of throwing, so the remaining fields are still compared.
+	/// </summary>
+	private static void CompararCampo<T>(List<string> divergencias, string campo, T valorEsperado, T valorDoBanco)
+	{
+		Exception? falha = Record.Exception(() => Assert.Equal(valorEsperado, valorDoBanco));
+
+		if (falha is not null)
+			divergencias.Add($"{campo}: {falha.Message}");
 	}
 
 	#endregion
